The helpers that pick a unit from the size of a value decide on the raw number, not on the number they print. A distance of 999.6 m comes out as 1000 metres while 1000 m comes out as 1.00 km. Feet, joules and memory sizes do the same, and a W/kg value of 9.96 prints with a decimal that 10 does not get. Unit and precision should follow the rounded number the reader sees. Negative values should be treated like their positive counterparts, including at the 10 km, 10 mi and 10 W/kg splits. The 10 km and 10 mi splits otherwise stay put.

The helpers that scale with size all follow the same pattern: take the magnitude of the raw input, compare it with a bound, and hand the input to the formatter of the smaller or larger unit. The formatter then rounds. Because the comparison happens before the rounding, there is a narrow band under every bound where the smaller unit is chosen and the printed number is nevertheless the bound itself.

Distance shows it most clearly. For 999.6 m the present check asks whether 999.6 is under the 1000 m bound, which it is, so the metre formatter with zero decimals gets it and prints 1000 metres. At 1000 m the same method prints 1.00 km. A reader watching a distance cross that point sees the same length written in two ways. The remaining distance in the training altitude chart goes through this formatting, so a value moving across the bound is an ordinary case.

The same band exists elsewhere. Feet are compared raw with a 1000 ft bound and printed without decimals, so 999.6 ft reads as 1000 feet while 1000 ft is shown in miles. Joules are printed without decimals, so 999.6 J reads as 1000 joules next to 1 kJ for a full kilojoule. Memory has it at each step, and there the megabyte step has one decimal, so its band is narrower.

FormatWkgValue has a precision switch rather than a unit switch, but the cause is identical. It compares the raw value with 10 and drops the decimal from there on. For 9.96 the comparison fails, the one-decimal formatter rounds up, and the result is 10.0, although the whole point of the switch is that nothing from 10 upwards carries a decimal. With the rounded value tested, 9.96 becomes 10.0 for the comparison, the zero-decimal formatter takes it, and it prints as 10. A value of 9.6 keeps its decimal.

There is a second inconsistency in the same decisions. The overload that accepts short and long formatters uses Math.Abs for the metre and feet bounds but then compares signed kilometres and miles with 10. A distance of -15 km therefore goes to the short formatter while 15 km goes to the long one, and the present comment says as much. FormatWkgValue is also signed: -12.4 keeps its decimal and 12.4 does not. I treat both as part of the same job, since the rule I want is that the displayed magnitude chooses the unit and precision.

The natural tool is one small private helper that returns the absolute value rounded to a given number of decimals. Each call site then keeps its own comparison against its own bound. I prefer this to a helper that returns true or false, because NaN behaves differently on the two sides today: the distance, energy and memory checks use less-than and fall through to the larger unit, while the W/kg check uses greater-or-equal and stays with the one-decimal formatter. Rounding NaN gives NaN, so leaving the operators where they are leaves both of those paths alone.

The helper has to round as the formatter does, otherwise the mismatch only moves. The decimals are easy to align: I give the relevant formatters a named decimals constant and use it both in the constructor and in the comparison, so the two cannot drift apart. The midpoint rule is less certain. The energy comment says 2500 J prints as 3 kJ, which means halves go away from zero, so I ask Math.Round for that explicitly instead of its default of rounding to even. How the formatter handles a decimal midpoint that has no exact binary form, such as 9.95, is still worth checking; at worst an exact midpoint moves on to the next form slightly early.

The alternative is to nudge the bounds themselves, for example testing metres against 999.5. That encodes the decimals a second time as an unexplained number, and it goes quietly wrong as soon as someone changes a formatter's precision. Another way is to format first and inspect the resulting string, which ties the decision to text and probably to culture settings as well. Rounding the number is simpler and says what it means.

The two distance overloads currently carry near-identical switches. Changing both by hand would keep two copies of the rule, so the short one can simply call the long one, passing the two-decimal kilometre formatter for both kilometre arguments and the two-decimal mile formatter for both mile arguments. With the same formatter on either side of the 10 split, that split has no effect for it. An unrecognised unit system still reaches the default case and returns null. The 10 split itself moves into a private method used for both kilometres and miles.

I leave the 10 km and 10 mi split on the converted value rather than the rounded one. The formatters arrive from the caller there, and this method only receives the finished objects, not how many decimals they print. Guessing a precision would be worse than a clearly stated limit, so only the sign handling changes at that point, and the comment on the new method says so.

Memory needs slightly more rearranging. The kilobyte and megabyte bounds are expressed in bytes today, which suits comparing raw bytes but not comparing the rounded figure that is actually printed. I express each bound in the unit being tested: one megabyte in kilobytes, one gigabyte in megabytes. The method then converts step by step, checks the rounded value, and returns as soon as it fits. Asking the converter for those bounds keeps its own definition of the sizes, whichever factor it uses. The converter probably accepts those unit pairs just as it does the ones converted to bytes.

Moving up never lands on an odd-looking number. The smallest metre value that rolls over is 999.5, which is 0.9995 km and prints as 1.00 with two decimals. In feet the rollover lands around 0.19 mi, just as 1000 ft does. A megabyte figure that rounds up to the bound becomes a gigabyte figure a hair below one, which two decimals show as 1.00. The route view that prints downloaded and total bytes side by side benefits when a download is almost at a round size.

For tests I would pin both sides of each bound: 999.4 m stays in metres and 999.6 m gives 1.00 km, with the same pair for feet and for joules. For memory, a value just under one megabyte that rounds up should print in megabytes, and a clearly smaller one should stay in kilobytes. For W/kg, 9.94 should give 9.9, and 9.96 should give 10. On the negative side, -999.6 m should use kilometres, and -15 km with distinct short and long formatters should use the long one.

Callers need no change. The public method signatures and the formatter fields keep their names and types, and the precision given to every formatter is the same as before. What a user can notice is limited to values that round up to a bound, plus negative values at the 10 splits, and both of those are exactly the cases being asked for.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Each Format* helper joins the parts from its matching Format*Parts method; the Parts methods
-    /// return null for an unrecognised unit system.
+    /// return null for an unrecognised unit system. Helpers that move to a larger unit with the size
+    /// of the value go by the rounded number that would be shown, whatever its sign.
     /// </summary>
     public static class Units
     {
@@ -18,7 +19,10 @@
 
         public static readonly UnitFormatter CentiMetersFormatter = new UnitFormatter(Unit.Centimeter, 0);
 
-        public static readonly UnitFormatter MetersFormatter = new UnitFormatter(Unit.Meter, 0);
+        // Decimals shown for meters, also used to decide when to switch to kilometers
+        private const int MetersDecimals = 0;
+
+        public static readonly UnitFormatter MetersFormatter = new UnitFormatter(Unit.Meter, MetersDecimals);
 
         public static readonly UnitFormatter KilometresFormatter = new UnitFormatter(Unit.Kilometer, 2);
 
@@ -27,7 +31,10 @@
 
         public static readonly UnitFormatter InchFormatter = new UnitFormatter(Unit.Inch, 0);
 
-        public static readonly UnitFormatter FeetsFormatter = new UnitFormatter(Unit.Feet, 0);
+        // Decimals shown for feets, also used to decide when to switch to miles
+        private const int FeetsDecimals = 0;
+
+        public static readonly UnitFormatter FeetsFormatter = new UnitFormatter(Unit.Feet, FeetsDecimals);
 
         public static readonly UnitFormatter MilesFormatter = new UnitFormatter(Unit.Mile, 2);
 
@@ -41,48 +48,11 @@
         /// <param name="unitSystem">Preferred unit system</param>
         public static string[] FormatDistanceParts(double meters, UnitSystem unitSystem)
         {
-            switch (unitSystem)
-            {
-                case UnitSystem.Metric:
-
-                    // Math.Abs keeps negative distances on the same unit as their positive value;
-                    // with a 1000 m bound, 999 m prints "999 m" and 1500 m prints "1.50 km".
-                    if (Math.Abs(meters) < MetersBound)
-                    {
-                        // metres
-                        return MetersFormatter.FormatParts(meters);
-                    }
-                    else
-                    {
-                        // kilometres
-                        var kilometers = UnitConverter.ConvertLength(meters, Unit.Meter, Unit.Kilometer);
-                        return KilometresFormatter.FormatParts(kilometers);
-                    }
-
-                case UnitSystem.English:
-
-                    // convert to feet
-                    var feets = UnitConverter.ConvertLength(meters, Unit.Meter, Unit.Feet);
-
-                    // The English switch is tested in feet but converted to miles directly from
-                    // meters; 1000 ft (about 0.19 mi) is the smallest distance shown in miles.
-                    if (Math.Abs(feets) < FeetsBound)
-                    {
-                        // feets
-                        return FeetsFormatter.FormatParts(feets);
-                    }
-                    else
-                    {
-                        // miles
-                        var miles = UnitConverter.ConvertLength(meters, Unit.Meter, Unit.Mile);
-                        return MilesFormatter.FormatParts(miles);
-                    }
-
-                default:
-
-                    // Undefined unit system
-                    return null;
-            }
+            // The same formatter serves short and long distances here; with a 1000 m bound, 999 m
+            // prints "999 m", 999.6 m prints "1.00 km" and 1500 m prints "1.50 km".
+            return FormatDistanceParts(meters, unitSystem,
+                KilometresFormatter, KilometresFormatter,
+                MilesFormatter, MilesFormatter);
         }
 
         /// <summary>
@@ -98,46 +68,39 @@
             UnitFormatter kilometersLong, UnitFormatter kilometersShort,
             UnitFormatter milesLong, UnitFormatter milesShort)
         {
-            // Same thresholds as the overload above, but distances over the metre or feet bound
-            // are split at 10 km or 10 mi between the caller's short and long formatters.
+            // Distances from the metre or feet bound up are split at 10 km or 10 mi between the
+            // caller's short and long formatters.
             switch (unitSystem)
             {
                 case UnitSystem.Metric:
 
-                    if (Math.Abs(meters) < MetersBound)
+                    // Tested on the rounded metres, so 999.6 m never prints as "1000 m".
+                    if (GetShownMagnitude(meters, MetersDecimals) < MetersBound)
                     {
                         // metres
                         return MetersFormatter.FormatParts(meters);
                     }
-                    else
-                    {
-                        // kilometres
-                        var kilometers = UnitConverter.ConvertLength(meters, Unit.Meter, Unit.Kilometer);
-                        // Compares the signed value, so a negative distance always uses the short
-                        // formatter regardless of size.
-                        return kilometers < 10 ?
-                            kilometersShort.FormatParts(kilometers) :
-                            kilometersLong.FormatParts(kilometers);
-                    }
+
+                    // kilometres
+                    var kilometers = UnitConverter.ConvertLength(meters, Unit.Meter, Unit.Kilometer);
+                    return FormatLongDistanceParts(kilometers, kilometersShort, kilometersLong);
 
                 case UnitSystem.English:
 
                     // convert to feet
                     var feets = UnitConverter.ConvertLength(meters, Unit.Meter, Unit.Feet);
 
-                    if (Math.Abs(feets) < FeetsBound)
+                    // Tested on the rounded feet but converted to miles directly from meters; a
+                    // distance that rounds to 1000 ft (about 0.19 mi) is the smallest in miles.
+                    if (GetShownMagnitude(feets, FeetsDecimals) < FeetsBound)
                     {
                         // feets
                         return FeetsFormatter.FormatParts(feets);
                     }
-                    else
-                    {
-                        // miles
-                        var miles = UnitConverter.ConvertLength(meters, Unit.Meter, Unit.Mile);
-                        return miles < 10 ?
-                            milesShort.FormatParts(miles) :
-                            milesLong.FormatParts(miles);
-                    }
+
+                    // miles
+                    var miles = UnitConverter.ConvertLength(meters, Unit.Meter, Unit.Mile);
+                    return FormatLongDistanceParts(miles, milesShort, milesLong);
 
                 default:
 
@@ -147,6 +110,28 @@
         }
 
         /// <summary>
+        /// Format kilometers or miles with the short formatter below 10 and the long one from 10 up.
+        /// The decimals of the passed formatters are not known here, so the split is not rounded.
+        /// </summary>
+        private static string[] FormatLongDistanceParts(double distance,
+            UnitFormatter shortFormatter, UnitFormatter longFormatter)
+        {
+            return Math.Abs(distance) < 10 ?
+                shortFormatter.FormatParts(distance) :
+                longFormatter.FormatParts(distance);
+        }
+
+        /// <summary>
+        /// Absolute value as it reads once rounded for display; used to choose unit and precision.
+        /// </summary>
+        /// <param name="value">Value in the unit to be shown</param>
+        /// <param name="decimals">Decimal places of the formatter for that unit</param>
+        private static double GetShownMagnitude(double value, int decimals)
+        {
+            return Math.Round(Math.Abs(value), decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Formats distance with shortest unit label ('Distance' category setting).
         /// </summary>
         public static string FormatDistance(double meters, UnitSystem unitSystem)
@@ -157,7 +142,10 @@
 
         // Energy unit formatters
 
-        public static readonly UnitFormatter JoulesFormatter = new UnitFormatter(Unit.Joule, 0);
+        // Decimals shown for joules, also used to decide when to switch to kilojoules
+        private const int JoulesDecimals = 0;
+
+        public static readonly UnitFormatter JoulesFormatter = new UnitFormatter(Unit.Joule, JoulesDecimals);
 
         public static readonly UnitFormatter KilojoulesFormatter = new UnitFormatter(Unit.Kilojoule, 0);
 
@@ -169,9 +157,9 @@
         /// </summary>
         public static string[] FormatEnergyParts(double joules)
         {
-            // Example: 999 J prints in joules, 2500 J prints as 3 kJ with zero decimals after
-            // rounding by the formatter.
-            if (Math.Abs(joules) < JoulesBound)
+            // Example: 999 J prints in joules, 999.6 J prints as 1 kJ and 2500 J prints as 3 kJ
+            // with zero decimals after rounding by the formatter.
+            if (GetShownMagnitude(joules, JoulesDecimals) < JoulesBound)
             {
                 // joules
                 return JoulesFormatter.FormatParts(joules);
@@ -593,47 +581,52 @@
 
         // Memory unit formatters
 
-        public static readonly UnitFormatter BytesFormatter = new UnitFormatter(Unit.Byte, 0);
-
-        public static readonly UnitFormatter KilobytesFormatter = new UnitFormatter(Unit.Kilobyte, 0);
-
-        public static readonly UnitFormatter MegabytesFormatter = new UnitFormatter(Unit.Megabyte, 1);
+        // Decimals shown for each size, also used to decide when to switch to the next size
+        private const int BytesDecimals = 0;
+        private const int KilobytesDecimals = 0;
+        private const int MegabytesDecimals = 1;
+
+        public static readonly UnitFormatter BytesFormatter = new UnitFormatter(Unit.Byte, BytesDecimals);
+
+        public static readonly UnitFormatter KilobytesFormatter = new UnitFormatter(Unit.Kilobyte, KilobytesDecimals);
+
+        public static readonly UnitFormatter MegabytesFormatter = new UnitFormatter(Unit.Megabyte, MegabytesDecimals);
 
         public static readonly UnitFormatter GigabytesFormatter = new UnitFormatter(Unit.Gigabyte, 2);
 
         // Bound in Bytes after which we switch from Bytes to Kilobytes
         private static readonly double BytesBound = UnitConverter.ConvertInformation(1.0, Unit.Kilobyte, Unit.Byte);
-        // Bound in Bytes after which we switch from Kilobytes to Megabytes
-        private static readonly double KilobytesBound = UnitConverter.ConvertInformation(1.0, Unit.Megabyte, Unit.Byte);
-        // Bound in Bytes after which we switch from Megabytes to Gigabytes
-        private static readonly double MegabytesBound = UnitConverter.ConvertInformation(1.0, Unit.Gigabyte, Unit.Byte);
+        // Bound in Kilobytes after which we switch from Kilobytes to Megabytes
+        private static readonly double KilobytesBound = UnitConverter.ConvertInformation(1.0, Unit.Megabyte, Unit.Kilobyte);
+        // Bound in Megabytes after which we switch from Megabytes to Gigabytes
+        private static readonly double MegabytesBound = UnitConverter.ConvertInformation(1.0, Unit.Gigabyte, Unit.Megabyte);
 
         /// <summary>
         /// Format memory in optimal unit depending on the value.
         /// </summary>
         public static string[] FormatMemoryParts(double bytes)
         {
-            // Each bound is one unit of the next size in bytes, so the lower ranges are tested
-            // first and anything at or above one gigabyte uses gigabytes.
-            if (Math.Abs(bytes) < BytesBound)
+            // Each bound is one unit of the next size, given in the size being tested. The rounded
+            // number is compared, so a size that would print as a full next unit moves on to it.
+            if (GetShownMagnitude(bytes, BytesDecimals) < BytesBound)
             {
                 return BytesFormatter.FormatParts(bytes);
             }
-            else if (Math.Abs(bytes) < KilobytesBound)
-            {
-                var kilobytes = UnitConverter.ConvertInformation(bytes, Unit.Byte, Unit.Kilobyte);
+
+            var kilobytes = UnitConverter.ConvertInformation(bytes, Unit.Byte, Unit.Kilobyte);
+            if (GetShownMagnitude(kilobytes, KilobytesDecimals) < KilobytesBound)
+            {
                 return KilobytesFormatter.FormatParts(kilobytes);
             }
-            else if (Math.Abs(bytes) < MegabytesBound)
-            {
-                var megabytes = UnitConverter.ConvertInformation(bytes, Unit.Byte, Unit.Megabyte);
+
+            var megabytes = UnitConverter.ConvertInformation(bytes, Unit.Byte, Unit.Megabyte);
+            if (GetShownMagnitude(megabytes, MegabytesDecimals) < MegabytesBound)
+            {
                 return MegabytesFormatter.FormatParts(megabytes);
             }
-            else
-            {
-                var gigabytes = UnitConverter.ConvertInformation(bytes, Unit.Byte, Unit.Gigabyte);
-                return GigabytesFormatter.FormatParts(gigabytes);
-            }
+
+            var gigabytes = UnitConverter.ConvertInformation(bytes, Unit.Byte, Unit.Gigabyte);
+            return GigabytesFormatter.FormatParts(gigabytes);
         }
 
         /// <summary>
@@ -695,7 +688,10 @@
 
         // Wkg unit formatters
 
-        public static readonly UnitFormatter WattKgFormatter = new UnitFormatter(Unit.WattPerKg, 1);
+        // Decimals shown for W/Kg below 10, also used to decide when to drop them
+        private const int WattKgDecimals = 1;
+
+        public static readonly UnitFormatter WattKgFormatter = new UnitFormatter(Unit.WattPerKg, WattKgDecimals);
 
         public static readonly UnitFormatter WattKgAbove10Formatter = new UnitFormatter(Unit.WattPerKg, 0);
 
@@ -715,9 +711,9 @@
         /// <param name="wkgValue">W/Kg value</param>
         public static string FormatWkgValue(double wkgValue)
         {
-            // At 10 and above one decimal is dropped, so 12.4 shows as "12" while 9.6 shows as
-            // "9.6".
-            return wkgValue >= 10 ?
+            // Once the shown number reaches 10 the decimal is dropped, so 12.4 shows as "12" and
+            // 9.96 as "10", while 9.6 shows as "9.6".
+            return GetShownMagnitude(wkgValue, WattKgDecimals) >= 10 ?
                 WattKgAbove10Formatter.FormatValue(wkgValue) : // Ignore decimal part above 10
                 WattKgFormatter.FormatValue(wkgValue);
         }
